Deleting characters from the category search box leaves stale results behind. If the box drops from three characters to one or two, the old matches, page number and Back/Next state stay on screen, or the "no category" message for the longer text does. Any query shorter than three characters should put the page back to its starting state, exactly as clearing the box does.

SearchBar_TextChanged only reacts to two cases. An exactly empty value sets SearchText to null and calls BindSearchOnCancel. A value of more than two characters rebuilds CategorySearchListPage. A one- or two-character value falls through both branches, so nothing happens. Say the user types "pan", pages forward, then backspaces to "pa". DataGrid still shows the "pan" matches, lblPageNo still shows the later page, and Back and Next keep whatever state paging gave them. If "xyz" matched nothing, backspacing to "xy" leaves NoDataGrid up with the message quoting 'xyz', which now names text that is no longer in the box. A null NewTextValue, which the search bar probably reports on some platforms when its cancel button is used, reaches ToCharArray and throws inside an async void handler.

Two narrower fixes suggest themselves. One is to keep the old results but relabel them. The other is to run the search from one character. Both change what the page promises: results appear only for three or more characters, and clearing the box returns to SearchDataGrid. The consistent rule is that anything below the threshold behaves like a cleared box. So the first branch covers null, empty and any length up to two. The search branch then only needs to run for what is left. Setting SearchText to null also matters for timing. A BindSearch already queued on the main thread for "pan" checks SearchText before drawing, so it draws nothing once the query is too short.

BindSearchOnCancel currently clears stackCategory and swaps the grids, but it keeps PageNumber, the button state and the old CategorySearchListPage. The next three-character query that has matches resets these itself, so that path is fine. Still, stale paging state outliving its query is the same weakness. I reset PageNumber to 1, write it to lblPageNo, disable both buttons with the dimmed images, and replace CategorySearchListPage with an empty list rather than null. With an empty list, a stray Next tap slices nothing: it increments PageNumber, finds NextPage empty and decrements again, staying on page 1 with no exception. Setting it to null would make that same tap throw.

With the new lines, "pan" followed by a backspace to "pa" empties stackCategory, shows SearchDataGrid, sets the page to 1 and disables both buttons. Typing "par" then runs a fresh search from page 1 as it does today. "xyz" followed by "xy" hides NoDataGrid and shows SearchDataGrid. An empty box behaves as before, apart from the added paging reset. A null value now takes the same path instead of throwing. Three or more characters follow the unchanged search branch. BindSearchOnCancel still contains no awaits, so its summary stays accurate.

A test should type three characters that match, delete one, and check three things: the search grid is visible, the category stack is empty, and the page label reads 1 with both buttons disabled. A second case should do the same from a no-match query and check that the no-data grid is hidden.

@@ -57,13 +57,15 @@
 
         private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue == string.Empty)
+            // Anything shorter than three characters, including a cleared or null box, puts the
+            // page back to its starting state so nothing from a longer query stays on screen.
+            if (string.IsNullOrEmpty(e.NewTextValue) || e.NewTextValue.Length <= 2)
             {
                 SearchText = null;
                 await BindSearchOnCancel();
             }
 
-            else if (e.NewTextValue.ToCharArray().Count() > 2)
+            else
             {
                 SearchText = e.NewTextValue.ToLower();
 
@@ -125,6 +127,18 @@
         public async Task BindSearchOnCancel()
         {
             stackCategory.Children.Clear();
+
+            // Drop the previous query's matches and paging so a stray Next or Back tap has
+            // nothing to page through.
+            CategorySearchListPage = new List<GetCategoryModel>();
+            PageNumber = 1;
+            lblPageNo.Text = PageNumber.ToString();
+
+            BackBtn.IsEnabled = false;
+            NextBtn.IsEnabled = false;
+            BackBtn.Source = "BackDBtn.png";
+            NextBtn.Source = "NextDBtn.png";
+
             SearchDataGrid.IsVisible = true;
             DataGrid.IsVisible = false;
             NoDataGrid.IsVisible = false;
